Leaving a family does not fully clear what the client remembers about it. After an exit, the tech list stays, so the family rob bonus keeps applying. The donate and sign flags also stay, so the donation tip can still show. After being kicked, the assist lists stay and can show up in the next family. A "no family" reply or push only flips part of the state. Each leave path clears a different set of data.

Whenever the player is outside a family, every piece of family-scoped state should be reset in the same way. Entering a new family must not show data from the previous one.

The manager keeps two kinds of state. Some belongs to whichever family the player is in: the member, requester and assist dictionaries, the tech list, nowHaveAssBuild and mMyPost. The rest is per-player family data (is_sign, is_sign_award, donate_nl, donate_sp, join_coc_tm) plus the browse lists (random and search results) that are used while looking for a family. The trouble is that each way of leaving a family clears its own hand-picked subset of this, and no path clears all of it.

The exit handler sets ifInFamily to false and clears the requester, member and both assist dictionaries. It leaves coc_id, mMyPost, the tech list, the sign and donate fields and nowHaveAssBuild as they were. The kicked push sets ifInFamily to false, resets coc_id to 0, and clears requesters, members and both browse lists. It does not clear the assist dictionaries or the tech list. LoadFamilyBaseFromServer with a successful reply but no base_info only flips ifInFamily. A no_coc reply only empties the member dictionary and does not even mark the player as outside a family. Oncoc_base_info_push with coc_id 0 also only flips ifInFamily.

These leftovers are visible from outside. GetFamilyRobBuffValue walks mFamilyTechDatas, and no leave path touches that list. Say the family had a rob tech whose second tech_propety value is 150. While the player is in the family it returns (150 + 1000) / 1000 = 1.15. After an exit it still returns 1.15, because the list still holds that tech. It should return 1.0, the value the method already gives when there is no rob tech. Another place in the program decides whether to show a donation hint from FamilyManager.GetInstance().donate_nl != 0. Since no leave path resets donate_nl, a nonzero value from the old family keeps that hint alive after the player has left.

The kicked path has a second problem: the assist dictionaries survive it. If the player is kicked and then joins or creates another family, GetAssBuildDatasDic and GetAssTreaDatasDic keep returning the old family's requests until a new assist load reply replaces them. The join handler only sets coc_id, ifInFamily and mMyPost, and the create handler only sets mMyPost and the base info. Neither clears anything.

I want a single definition of "not in a family" and every leave path to use it. I'll add two private helpers. ClearFamilyCollections drops the data that belongs to one specific family: members, requesters, both assist dictionaries and the tech list, and it sets nowHaveAssBuild back to -1, its starting value. ResetFamilyState then puts the whole cache into the no-family state. It sets ifInFamily to false and coc_id to 0, sets mMyPost to Member, clears the sign flags and zeroes donate_nl, donate_sp and join_coc_tm, and calls ClearFamilyCollections. A bool argument decides whether the random and search lists are also dropped.

That argument keeps one existing difference that I think is deliberate. The exit comment says the random and search lists are kept, which makes sense when the player leaves on their own and is probably about to browse for another family. The kicked push clears them. I will keep that split rather than invent a new rule. Exit, the no-base_info load reply, the no_coc reply and the coc_id-0 push all pass false. The kicked push passes true.

I considered copying the missing Clear calls into each handler. That is exactly how the paths drifted apart in the first place. The next family-scoped field would again need remembering in five places. One helper that owns the list is the smaller long-term cost, and the handlers then read as "this is a leave" rather than as a list of collections.

Setting coc_id to 0 on exit is a behaviour change that callers can notice: GetFamilyData().coc_id reads 0 after a voluntary exit instead of the old id. I'm comfortable with it. The base info push already treats coc_id 0 as "no family", and the kicked path already resets it. An exit that leaves a stale id is the odd one out. The name, lv and photo_id fields of mFamilyData are not touched. The push assigns them from the message, and nothing in these handlers reset them before either.

The no_coc branch now also sets ifInFamily to false. Today that reply empties members but leaves ifInFamily alone, so GetMyPostInFamily could still return a stale mMyPost for a player the server says has no family. After the change it returns Member through both the flag and the reset post. The coc_id-0 push now also sets mMyPost to Member after assigning msg.post. That is invisible through GetMyPostInFamily, because outside a family it returns Member regardless.

For entering a family, the successful join and create handlers will call ResetFamilyState(false) before setting their own state. Join then sets coc_id, ifInFamily and mMyPost from config as it does now. Create sets Owner and applies base_info when it is present. Only the succeed status triggers this, so a have_coc failure cannot wipe the data of a family the player is still in. One consequence is that join_coc_tm and the sign and donate fields read as zero or false until the next base load fills them. For a player who has just joined a family, not having signed or donated yet is the truthful state anyway. With join_coc_tm at 0, IfIIsNewOne computes a huge elapsed time and returns false, which is also what a stale old join time would most likely have given.

I am deliberately not adding a JoinOrExitFamily broadcast to the no-family load reply or to the coc_id-0 push. Those can arrive at login when nothing was ever joined, and firing a leave event there would make listeners react to nothing. Exit and kicked keep their broadcasts exactly where they are, after the reset, so listeners now see the cleaned state when they run. mCurShowFamilyData and OpenFromType are also left alone, since they describe what the UI is displaying rather than the player's membership.

Several comments become false and need rewording. The load summary says only a no_coc reply empties the member dictionary. The exit comment lists only four collections. The kicked comment says nothing about assist or tech data. The join comment says only the id and flag are set. The mMyPost summary and the rob-buff summary should mention the reset, and the per-player field group should say when those fields return to their defaults.

To test this, I'd feed a tech list with a rob entry, then an exit reply, and assert that GetFamilyRobBuffValue is 1.0, donate_nl is 0 and coc_id is 0, while the random list is still populated. Then I'd run a kicked push after an assist trea load and assert that both assist dictionaries and both browse lists are empty. Next, a no_coc load reply should leave GetFamilyData().ifInFamily false and GetMyPostInFamily at Member. Finally, after a kicked push followed by a successful join, GetAssTreaDatasDic should be empty and ifInFamily true.

@@ -15,6 +15,9 @@
     #region 变量
 
     #region 玩家家族数据  
+    // These per-player fields are filled from a load reply that carries base_info and go back to
+    // false / 0 whenever the family state is reset (leaving, being kicked, or entering a new
+    // family), so nothing from a previous family is reported.
     public bool is_sign;//是否签到
     public bool is_sign_award;//是否已经领取签到奖励
     public uint donate_nl;
@@ -29,11 +32,15 @@
     public FamilyData mCurShowFamilyData;
 
     /// <summary>
-    /// Starts as Member and is read through GetMyPostInFamily, which ignores it while not in a
-    /// family.
+    /// Starts as Member, goes back to Member whenever the family state is reset, and is read
+    /// through GetMyPostInFamily, which ignores it while not in a family.
     /// </summary>
     private int mMyPost = (int)FmlPost.Member;
 
+    /// <summary>
+    /// Starts at -1 and returns to -1 whenever the current family's collections are cleared,
+    /// because it belongs to that family.
+    /// </summary>
     public int nowHaveAssBuild = -1;
 
     private Dictionary<ulong, FamilyMemberData> mMemberDataDic = new Dictionary<ulong, FamilyMemberData>();//成员队列数据
@@ -51,8 +58,8 @@
 
     #region 获取各类家族的数据方法
     /// <summary>
-    /// A successful reply with no base_info means the player has no family. Only a no_coc reply
-    /// empties the member dictionary.
+    /// A successful reply with no base_info and a no_coc reply both mean the player has no
+    /// family; either one resets all family-scoped state. The random and search lists are kept.
     /// </summary>
     public void LoadFamilyBaseFromServer(NetProto.msg_g2c_coc_load_base msg)
     {
@@ -71,12 +78,12 @@
             }
             else
             {
-                mFamilyData.ifInFamily = false;
+                ResetFamilyState(false);
             }
         }
         if (msg.result == NetProto.msg_g2c_coc_load_base.status.no_coc)
         {
-            mMemberDataDic.Clear();
+            ResetFamilyState(false);
         }
     }
     public FamilyMemberData GetMemberDataByGuid(ulong guid)
@@ -135,6 +142,49 @@
         if (base_info != null)
         {
             mFamilyData.Init(base_info);
+        }
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to one particular family: members, requesters, both assist
+    /// dictionaries and the tech list, and puts nowHaveAssBuild back to -1. Browse lists (random
+    /// and search) are not touched here.
+    /// </summary>
+    private void ClearFamilyCollections()
+    {
+        mMemberDataDic.Clear();
+        mFamilyRequesterDataDic.Clear();
+        mFamilyAssBuildDatasDic.Clear();
+        mFamilyAssTreaDatasDic.Clear();
+        mFamilyTechDatas.Clear();
+        nowHaveAssBuild = -1;
+    }
+
+    /// <summary>
+    /// Puts the cache into the "not in a family" state that every leave path shares: the
+    /// membership flag is cleared, coc_id goes to 0 (the server's marker for no family), the post
+    /// goes back to Member, the per-player sign and donate fields go back to their defaults and
+    /// all of the family's collections are cleared. The family's name, lv and photo_id are left
+    /// as they are. With clearBrowseLists true the random and search lists are dropped as well.
+    /// </summary>
+    private void ResetFamilyState(bool clearBrowseLists)
+    {
+        mFamilyData.ifInFamily = false;
+        mFamilyData.coc_id = 0;
+        mMyPost = (int)FmlPost.Member;
+
+        is_sign = false;
+        is_sign_award = false;
+        donate_nl = 0;
+        donate_sp = 0;
+        join_coc_tm = 0;
+
+        ClearFamilyCollections();
+
+        if (clearBrowseLists)
+        {
+            mRandomFamilySimpleDatasDic.Clear();
+            mSearchFamilySimpleDatasDic.Clear();
         }
     }
 
@@ -210,6 +260,9 @@
     {
         if (msg.result == NetProto.msg_g2c_coc_create.status.succeed)
         {
+            // Nothing from a previous family may carry over into the new one. The browse lists
+            // are kept, as on a normal exit.
+            ResetFamilyState(false);
             if (msg.base_info != null)
             {
                 // The creator is stored as Owner. The join event below is broadcast even when
@@ -227,8 +280,9 @@
     {
         if (msg.result == NetProto.msg_g2c_coc_join.status.succeed)
         {
-            // Only the id and membership flag are set here. The rest of the family data waits for
-            // a later base info message.
+            // Leftovers from a previous family are dropped first. Then only the id and membership
+            // flag are set here; the rest of the family data waits for a later base info message.
+            ResetFamilyState(false);
             mFamilyData.coc_id = msg.coc_id;
             mFamilyData.ifInFamily = true;
             // The new member's post comes from shared config and must parse as an int, or
@@ -253,13 +307,9 @@
     {
         if (msg.result == NetProto.msg_g2c_coc_exit.status.succeed)
         {
-            // Leaving drops members, requesters and both assist dictionaries. The random and
-            // search lists are kept.
-            mFamilyData.ifInFamily = false;
-            mFamilyRequesterDataDic.Clear();
-            mMemberDataDic.Clear();
-            mFamilyAssBuildDatasDic.Clear();
-            mFamilyAssTreaDatasDic.Clear();
+            // Leaving resets all family-scoped state, including coc_id, the tech list and the
+            // sign and donate fields. The random and search lists are kept.
+            ResetFamilyState(false);
             Messenger.Broadcast<bool>(EventName.JoinOrExitFamily, false);
         }
     }
@@ -401,9 +451,10 @@
             mFamilyData.photo_id = msg.photo_id;
             mMyPost = (int)msg.post;
             // coc_id 0 is the server's marker for "no family", so membership is derived from it.
+            // Being outside a family resets all family-scoped state, the same as a normal exit.
             if (mFamilyData.coc_id == 0)
             {
-                mFamilyData.ifInFamily = false;
+                ResetFamilyState(false);
             }
             else
             {
@@ -415,14 +466,10 @@
     {
         if (msg.result == NetProto.msg_g2c_coc_kicked_push.status.succeed)
         {
-            // Being kicked resets the id to 0 and also clears the random and search lists, then
-            // notifies listeners like a normal exit.
-            mFamilyData.ifInFamily = false;
-            mFamilyData.coc_id = 0;//重置工会编号
-            mFamilyRequesterDataDic.Clear();
-            mRandomFamilySimpleDatasDic.Clear();
-            mSearchFamilySimpleDatasDic.Clear();
-            mMemberDataDic.Clear();
+            // Being kicked resets all family-scoped state like a normal exit (id back to 0, assist
+            // and tech data included), also clears the random and search lists, then notifies
+            // listeners like a normal exit.
+            ResetFamilyState(true);//重置工会编号
             Messenger.Broadcast<bool>(EventName.JoinOrExitFamily, false);
         }
     }
@@ -692,7 +739,8 @@
 
     /// <summary>
     /// Returns a multiplier from the first tech whose property type is rob. Its second value is a
-    /// rate in thousandths, so 150 gives 1.15. With no such tech the result is 1.0.
+    /// rate in thousandths, so 150 gives 1.15. With no such tech the result is 1.0, which is also
+    /// the result once the player has left the family, since leaving clears the tech list.
     /// </summary>
     public float GetFamilyRobBuffValue()
     {
